Loading a motor profile file that lacks some settings is silent today. The collection keeps whatever value it already had for each absent setting, and nothing tells the caller which values came from the file and which are left over. After a load, a caller should be able to ask the collection which settings the file did not supply: the select-field mode, each heat-pump run mode, each slew rate and each whole profile. Otherwise stale values can go unnoticed. Gaps inside a single profile are out of scope, and what gets loaded must not change.

The node overload of LoadData walks the children of the profiles node and acts only on names it recognises. A setting with no element never reaches an assignment, so the collection keeps its current value. The comment in that method says so openly: unknown elements are skipped, nothing is reset first, and missing settings keep their current values. That is a reasonable way to accept incomplete files, but the fact that something was absent is lost as soon as the loop moves on.

The same pattern repeats one level down. LoadHpRunModes assigns a mode for prerun, shortrun and offdelay when it meets them, and LoadSlewRates does so for cool, emergency, heat, heat_pump or heatpump, and off. Neither records what it did not meet. The node overload returns only a bool, which is too coarse to say that one slew rate out of five is left over from before the load.

A concrete input shows the gap. Take a collection with six profiles and a profiles node that holds a selectFieldMode element, a slewRates element with only a Cool child, and two profile elements. The present code sets the select-field mode, sets the Cool rate, and loads the profiles at index 0 and index 1. The other four slew rates, all three heat-pump run modes and the profiles at index 2 to 5 keep their earlier values, and the caller has no sign of it.

I want the collection to remember the absent settings and expose them through a read-only property, MissingSettings. Each load first fills a list with every setting the collection expects, and each loader removes an entry once it has stored the corresponding value. Whatever remains at the end was not supplied. For the input above, the list ends with eleven entries: three under heatPumpRunMode, four under slewRates, and profile[3] to profile[6].

I considered resetting absent settings to their defaults instead. That would change what a load produces, and a caller that deliberately loads a partial file over existing values would lose those values. Throwing on an incomplete file is worse for the same reason, because files that load today would stop loading. Reporting leaves the decision with the caller, who can warn, refuse or carry on.

Changing the bool result is not an option either. LoadData is an override, so its signature is fixed by the base class, and the comment in the file overload ties that result to the product type. Mixing completeness into it would make an incomplete file look like one for the wrong product. A separate property leaves both overloads with the results they have now.

The entries need a form that a person can trace back to the file, so I use paths below the profiles element, such as slewRates/HeatPump or heatPumpRunMode/PreRun. Profiles are matched by position and not by name, so they get a position as well. I count from 1 there, as XPath does, which means the profile at index 0 is profile[1]. Both spellings of the heat-pump slew rate share one case, so heat_pump and heatpump clear the same entry.

The expected run modes and slew rates come from the keys of _hpRunModes and _slewRates, and the expected profiles come from enumerating the collection itself. That way a derived collection with a different number of profiles gets a matching list without extra code. One consequence is that if a caller stores a mode for a run that LoadHpRunModes has no case for, that run is always reported. I think this is right, since a load can never supply it.

The reset has to happen in two places. The node overload can be called directly, so it must start its own list. The file overload needs a reset too, because a file without any profiles node never reaches the node overload, and the list would then still describe the previous load. I put that reset after xRead.Load, so a file that cannot be read leaves both the values and the list alone. If a file held two profiles nodes, the list would describe the last one, which the property's comment states.

An entry is removed only after its assignment succeeds. If decoding or conversion throws halfway through, the exception travels as it does today, and the list still names the failing setting and everything not yet reached. A repeated element is harmless, because List.Remove simply returns false when the entry is already gone. An element with a strange value still counts as supplied, since the list is about presence and not about validity.

I leave the inside of a profile out. Each one is handed whole to Profile5P0 through LoadData(n, true), and whether it finds every run is that class's business. The property's comment says that a profile element counts as a whole, so nobody reads an empty list as a promise about run times. The list is also empty before the first load, which suits code that only writes new ProfileCollection5P0() into UserMemory.Profiles, as the Eon configuration model does. If that property is typed as the base class, a reader of the list probably needs a cast.

Tests should pin down a complete profiles node giving an empty list, and the partial node above giving exactly its eleven entries while every absent setting keeps its prior value. Another case should load a complete file and then one without a profiles node, and expect every setting to be listed. A slewRates element with heat_pump should clear slewRates/HeatPump. Finally, a partial load followed by a complete one should end with an empty list, which proves that the list does not accumulate between loads.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Profile.ProfileRun, Profile.ProfileHeatPumpRunMode> _hpRunModes = new System.Collections.Generic.Dictionary<Profile.ProfileRun, Profile.ProfileHeatPumpRunMode>();
 		private readonly System.Collections.Generic.Dictionary<Profile.ProfileSlewRateMode, SlewRate> _slewRates = new System.Collections.Generic.Dictionary<Profile.ProfileSlewRateMode, SlewRate>();
+		/// <summary>
+		/// Filled with every expected setting when a load starts; the loaders remove each entry
+		/// once its value is stored.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> _missingSettings = new System.Collections.Generic.List<string>();
 
 		public ProfileCollection5P0()
 		{
@@ -163,6 +168,10 @@
 			// nothing here catches the exception.
 			xRead.Load(pathAndFileName);
 			var rootElement = xRead.DocumentElement;
+
+			// A file without a profiles node never reaches the node overload, so the list must
+			// start over here as well.
+			ResetMissingSettings();
 
 			// Becomes true only if a motorProductType element decodes to melvavel_5_0 or to the
 			// name SaveData writes, compared case-insensitively; the profiles node is loaded
@@ -192,8 +201,9 @@
 		public override bool LoadData(XmlNode profiles)
 		{
 			// Counts profile elements so that the n-th one is loaded into the profile at index n;
-			// unknown elements are skipped and nothing is reset first, so settings missing from
-			// the file keep their current values.
+			// unknown elements are skipped and no value is reset first, so settings missing from
+			// the file keep their current values and stay listed in MissingSettings.
+			ResetMissingSettings();
 			short i = 0;
 			foreach (XmlNode n in profiles.ChildNodes)
 			{
@@ -201,6 +211,7 @@
 				{
 					case "selectfieldmode":
 						ProfileSelectFieldMode = Profile.GetProfileSelectFieldMode(UserMemory.Decode(n.InnerText));
+						_missingSettings.Remove("selectFieldMode");
 						break;
 					case "heatpumprunmode":
 						LoadHpRunModes(n);
@@ -210,6 +221,7 @@
 						break;
 					case "profile":
 						((Profile5P0)this[i]).LoadData(n, true);
+						_missingSettings.Remove(ProfileSetting(i));
 						i += 1;
 						break;
 				}
@@ -256,6 +268,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the settings that the last loaded profiles node did not supply, as paths below
+		/// that node, such as slewRates/Cool or profile[1] for the profile at index 0. A profile
+		/// element counts as a whole; gaps inside it are not reported. Empty before the first load.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> MissingSettings
+		{
+			get { return _missingSettings.AsReadOnly(); }
+		}
+
+		private void ResetMissingSettings()
+		{
+			_missingSettings.Clear();
+			_missingSettings.Add("selectFieldMode");
+
+			foreach (var run in _hpRunModes.Keys)
+			{
+				_missingSettings.Add(HpRunModeSetting(run));
+			}
+
+			foreach (var slewRateMode in _slewRates.Keys)
+			{
+				_missingSettings.Add(SlewRateSetting(slewRateMode));
+			}
+
+			// Profiles are matched by position, so only their number matters here.
+			var index = 0;
+			foreach (Profile profile in this)
+			{
+				_missingSettings.Add(ProfileSetting(index));
+				index += 1;
+			}
+		}
+
+		private static string HpRunModeSetting(Profile.ProfileRun run)
+		{
+			return "heatPumpRunMode/" + run.ToString();
+		}
+
+		private static string SlewRateSetting(Profile.ProfileSlewRateMode slewRateMode)
+		{
+			return "slewRates/" + slewRateMode.ToString();
+		}
+
+		private static string ProfileSetting(int index)
+		{
+			// Counts from 1, as XPath positions do.
+			return "profile[" + (index + 1).ToString() + "]";
+		}
+
 		public override FunctionMode ProfileSelectFieldMode
 		{
 			get { return _profileSelectFieldMode; }
@@ -296,12 +358,15 @@
 				{
 					case "prerun":
 						HeatPumpRunMode(Profile.ProfileRun.PreRun, Profile.GetHpRunMode(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(HpRunModeSetting(Profile.ProfileRun.PreRun));
 						break;
 					case "shortrun":
 						HeatPumpRunMode(Profile.ProfileRun.ShortRun, Profile.GetHpRunMode(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(HpRunModeSetting(Profile.ProfileRun.ShortRun));
 						break;
 					case "offdelay":
 						HeatPumpRunMode(Profile.ProfileRun.OffDelay, Profile.GetHpRunMode(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(HpRunModeSetting(Profile.ProfileRun.OffDelay));
 						break;
 				}
 			}
@@ -317,19 +382,24 @@
 				{
 					case "cool":
 						SlewRates(Profile.ProfileSlewRateMode.Cool, GetSlewRate(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(SlewRateSetting(Profile.ProfileSlewRateMode.Cool));
 						break;
 					case "emergency":
 						SlewRates(Profile.ProfileSlewRateMode.Emergency, GetSlewRate(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(SlewRateSetting(Profile.ProfileSlewRateMode.Emergency));
 						break;
 					case "heat":
 						SlewRates(Profile.ProfileSlewRateMode.Heat, GetSlewRate(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(SlewRateSetting(Profile.ProfileSlewRateMode.Heat));
 						break;
 					case "heat_pump":
 					case "heatpump":
 						SlewRates(Profile.ProfileSlewRateMode.HeatPump, GetSlewRate(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(SlewRateSetting(Profile.ProfileSlewRateMode.HeatPump));
 						break;
 					case "off":
 						SlewRates(Profile.ProfileSlewRateMode.Off, GetSlewRate(UserMemory.Decode(n.InnerText)));
+						_missingSettings.Remove(SlewRateSetting(Profile.ProfileSlewRateMode.Off));
 						break;
 				}
 			}
